Whether an HTML page can be printed is only known for the item whose content holder was built last. With several HTML items in use, there is no way to ask about a particular one. Let callers get that answer for any given item, leaving the existing printable properties' results unchanged.

PrintableLive, PrintableBrowse and PrintableSetup each repeat one test: _viewItem is set, is an HtmlViewItem, and its RenderingEngine is BrowserRenderingEngine.InternetExplorer. The header comment says GenerateContentHolder stores the item it was given in that field, so the answer follows whichever holder came last. The test itself concerns a single item, but it is tied to the field, and a caller holding a different item has nothing to ask.

I want the test to take the item as an argument, as a public static method named IsItemPrintable, with the three properties passing _viewItem to it. Static fits because the answer depends on the item alone. The alternative is to change what the properties mean, for instance true if any built item is printable, but that would alter results that other code probably relies on, and it still would not answer for one item. Adding a member to the base class would reach other content types, which this need does not call for. Keeping a single test also means the per-item answer and the properties cannot drift apart.

Suppose a holder is built for item A, which uses InternetExplorer, and then for item B, which uses another engine. Today PrintableLive gives false, and A's own answer can no longer be had. Afterwards PrintableLive still gives false, while IsItemPrintable gives true for A and false for B, in whatever order the holders are built. Before any holder exists, _viewItem is null and the properties give false; the new method gives false for null too, so that stays as it is.

An item of another view item type also gives false rather than throwing, because the cast yields null. A test should pin down the A and B case in both orders, the null and foreign-type cases, and that all three properties agree with the method for the last built item. The header comment should mention the per-item question, since it describes only the properties. Callers that want the new answer have to ask HtmlContentType directly.

@@ -3,7 +3,8 @@
  * Id, and creates HtmlViewItem instances through a modal setup window. It also builds the content
  * holder and the properties control for an existing item. GenerateContentHolder keeps the item it
  * was given in _viewItem, and the three Printable properties read that field, so they describe
- * only the most recently built holder and stay false until one is built. For export it offers
+ * only the most recently built holder and stay false until one is built. IsItemPrintable applies
+ * the same test to any item it is given, without reading the field. For export it offers
  * itself as the sole exporter when the Smart Client Player format is requested, and it contributes
  * a single folder mapping that includes subfolders.
  */
@@ -72,8 +73,7 @@
         {
             get
             {
-                return (_viewItem != null &&
-                        _viewItem is HtmlViewItem && ((HtmlViewItem)_viewItem).RenderingEngine == BrowserRenderingEngine.InternetExplorer);
+                return IsItemPrintable(_viewItem);
             }
         }
 
@@ -81,8 +81,7 @@
         {
             get
             {
-                return (_viewItem != null &&
-                        _viewItem is HtmlViewItem && ((HtmlViewItem)_viewItem).RenderingEngine == BrowserRenderingEngine.InternetExplorer);
+                return IsItemPrintable(_viewItem);
             }
         }
 
@@ -90,9 +89,18 @@
         {
             get
             {
-                return (_viewItem != null &&
-                        _viewItem is HtmlViewItem && ((HtmlViewItem)_viewItem).RenderingEngine == BrowserRenderingEngine.InternetExplorer);
-            }
+                return IsItemPrintable(_viewItem);
+            }
+        }
+
+        /// <summary>
+        /// True when the given item is an HtmlViewItem using the InternetExplorer engine; false for
+        /// any other item and for null. Does not depend on which holder was built last.
+        /// </summary>
+        public static bool IsItemPrintable(ViewItemBase viewItem)
+        {
+            var htmlViewItem = viewItem as HtmlViewItem;
+            return htmlViewItem != null && htmlViewItem.RenderingEngine == BrowserRenderingEngine.InternetExplorer;
         }
 
         public override string TreeNodeText
